The example always waits exactly 60 seconds for its eight completions, and the only thing it takes from the command line is the service url. Against a slow or distant service that limit can be too short, and for a quick smoke check it is far longer than needed. Running it with a different limit means editing and rebuilding it. Users should be able to give an optional wait in seconds after the url. Leaving it out keeps today's 60 seconds. A value that is not a sensible number of seconds should be rejected with a short usage message and a distinct exit code.

Main takes the url from args[0] and otherwise uses the local default. It starts the four pairs of calls, then blocks on pending.Wait(TimeSpan.FromSeconds(60)). The 60 is a literal inside that call and the comment above it repeats it. Nothing else in args is read, so the only way to change the wait is to change the source.

I want an optional second argument, args[1], that gives the wait in whole seconds. When it is absent the wait stays 60 seconds, so running with no arguments or only a url behaves exactly as it does now. Our test passes only the url and expects exit code 1, so that path must stay untouched. I move the 60 into a named static field, defaultTimeout, next to pending and failed, so the default is stated once and the Wait call reads a local timeout.

The argument is parsed before any proxy is created. A bad value then stops the run before a single request goes out, instead of surfacing only after the calls are already in flight. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign, whitespace, thousands separators or culture-specific digits, which is right for a count of seconds. It needs a using for System.Globalization, and that import is one of the changes.

Bounds need care. Zero or a negative count makes no sense as a wait, and NumberStyles.None already refuses a leading minus, so I still test seconds <= 0 to catch "0". At the top end, CountdownEvent.Wait(TimeSpan) throws ArgumentOutOfRangeException when the span's total milliseconds exceed int.MaxValue. So I cap seconds at int.MaxValue / 1000, which is 2147483. With that cap a huge but well-formed number gets the usage message rather than an unhandled exception.

For a rejected value I print the problem and a one-line usage to the error stream through a small PrintUsage helper, and Main returns 2. Exit code 1 already means that a completion failed or the wait timed out. A separate code lets a script tell "you called it wrong" apart from "the service misbehaved". Arguments beyond the second are still ignored, as every argument after the first is today, so nothing that works now starts failing.

I considered reading the wait from an environment variable, or treating any non-numeric second argument as something else. The program already takes its one input positionally, though, and a second positional value is the least surprising extension. It also keeps the usage line simple: url, then optionally seconds. I leave the timeout message text as it is. It still reports pending.CurrentCount, so existing output stays the same. Only the comment above the Wait changes, from "within 60 seconds" to "within the timeout", since the fixed number would otherwise be false.

Some examples. With args of only a url, timeout is defaultTimeout, 60 seconds, and Wait behaves exactly as before. With the url and "5", Wait gives up after 5 seconds and prints the same "timed out waiting for N completions" line, exiting 1. With the url and "0", "abc" or "2147484", Main prints the problem and the usage to stderr and returns 2 without contacting the service. With the url and "2147483", the wait is just under 597 hours and Wait accepts it. Today, all of these second arguments are ignored and the wait is 60 seconds.

A test should pin down three things. Passing only a url still returns 1 against an unreachable or failing service. A second argument of "0" or "x" returns 2. A small positive value such as "1" is accepted and, against a service that never answers, ends with 1 in about a second rather than sixty.

@@ -2,6 +2,7 @@
 // objects, and prints both completions. Start the ylb service, or the stand-in in stubs/, first.
 namespace ylb.Example {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Web.Services.Protocols;
     
@@ -20,8 +21,26 @@
         /// </summary>
         private static int failed;
         
+        /// <summary>
+        /// How long Main waits for the completions when no timeout is given on the command line.
+        /// </summary>
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(60);
+        
         public static int Main(string[] args) {
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
+            // An optional second argument sets the wait in whole seconds; it is checked before any
+            // call is started, and a bad value ends the run with exit code 2.
+            TimeSpan timeout = defaultTimeout;
+            if (args.Length > 1) {
+                int seconds;
+                // CountdownEvent.Wait rejects spans longer than int.MaxValue milliseconds.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                    PrintUsage("timeout must be a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ": " + args[1]);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
             
             流量浏览器.ylb_wy_activex.ylb_Class activex = new 流量浏览器.ylb_wy_activex.ylb_Class { Url = url };
             activex.get_versionCompleted += (sender, e) => Print(sender, "get_version", e);
@@ -44,14 +63,19 @@
             test.get_llrw_bzAsync("first");
             test.get_llrw_bzAsync("second");
             
-            // If fewer than eight completions arrive within 60 seconds, the count still pending is
+            // If fewer than eight completions arrive within the timeout, the count still pending is
             // printed and the exit code is 1.
-            if (!pending.Wait(TimeSpan.FromSeconds(60))) {
+            if (!pending.Wait(timeout)) {
                 Console.WriteLine("timed out waiting for " + pending.CurrentCount + " completions");
                 return 1;
             }
             // The exit code is 0 only when no completion carried an error.
             return failed == 0 ? 0 : 1;
+        }
+        
+        private static void PrintUsage(string problem) {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: ylb.Example [url [timeout-seconds]]");
         }
         
         private static void Print(object sender, string operation, InvokeCompletedEventArgs e) {
